The welcome panel's tab rotation is too fragile. It starts only if the panel happens to be visible at the moment the tab control loads. One click inside the tabs ends it for good, and loading the panel a second time sets a second rotation going that focus can no longer stop in full. Tabs should turn every fifteen seconds whenever the panel is visible and the user is not working in them, pause while focus is inside, and resume after it leaves. An email address typed but not yet sent must not be rotated out of view.

The rotation today depends on a single moment. When the tab control loads, the handler tests this.Visibility, and only if that is Visible does it build a DispatcherTimer, give it a fifteen second interval and start it. Nothing in that handler looks at visibility again, so a panel that is collapsed at load and shown a minute later never rotates at all.

The opposite end is just as abrupt. TabControl_GotFocus sets timer.IsEnabled to false, and its own comment says that nothing in the class starts the timer again. Clicking one tab to read it is enough to end the rotation for the rest of the panel's life, which is a harsh result for a panel meant to entertain someone during a long indexing run.

There is a less obvious fault in the same handler. WPF raises Loaded each time an element comes back into the visual tree, not just once. Every such load with the panel visible builds a fresh timer and overwrites the field, while the previous timer stays enabled and its dispatcher keeps it alive. From then on the tabs are driven by two timers, and the focus handler can reach only the newer one.

Concretely, suppose the panel loads at second 0 and loads again at second 5. The first timer is due at 15 and 30, the second at 20 and 35. If the user clicks into the tabs at second 22, the second timer is disabled, yet the first one still fires at 30 and can change the tab under the user's hands. With one timer that is built once and reused, the load at second 5 adds nothing, and focus at second 22 stops everything there is to stop.

I want the running state to be derived from conditions rather than from whichever event came last. The rule is short: the timer runs exactly while the panel is visible and focus is outside the tab control. I put that rule into one method, UpdateRotation, and let the load, focus and visibility handlers record what they know and then call it. Patching a start or stop into each handler separately would be shorter, but then losing focus while hidden, or being shown while focused, would need its own special case in each of them.

For visibility I use IsVisible and its change event in place of the Visibility property. Visibility reports only what is set on this control, so it still says Visible when a parent is collapsed. IsVisible takes the ancestors into account, and it also turns false when the control is taken out of the tree. One event therefore covers hiding, showing and removal, and I need no separate Unloaded handler. It also means an unused panel no longer leaves an enabled timer behind.

For focus I need the counterpart of the existing GotFocus handler. I subscribe to LostFocus on the panel itself, in the constructor, because the event bubbles up from whatever is inside and this keeps the change within the code-behind. When focus moves from one control in the tabs to another, WPF raises LostFocus on the old one before GotFocus on the new one. The flag drops and is set again at once, and the timer ends up stopped, as it should.

I considered IsKeyboardFocusWithin instead and decided against it. Keyboard focus leaves the whole window when the user switches to another application, so the tabs would start turning behind someone who has merely gone to copy some text. GotFocus and LostFocus follow logical focus, which the window keeps while it is inactive, so the rotation stays paused until the user really moves to something else in the window.

Take a click into the tabs at second 10, with focus moving elsewhere in the window at second 40. Under the present lines the timer is disabled at 10 and no tick ever follows. Under the new ones it is stopped at 10 and started at 40, and since DispatcherTimer gives a stopped timer a whole interval on Start, the next tick comes at 55. Calling Start on a timer that is already running does nothing, so focus moving about outside the tabs does not keep pushing the next turn back.

Resuming brings a hazard that the permanent stop did not have. Someone may type half an address, click elsewhere, and fifteen seconds later find the form gone from view. So the tick also returns early while the newsletter form is visible and the email box holds typed text. I check this in the tick and not in UpdateRotation because text can change without any focus event that the rule would hear about, and clearing the box should let the rotation go on by itself.

What counts as typed needs some care, since the box may begin with a prompt in it; that is set in the markup and still has to be checked. I keep the text found right after InitializeComponent and compare with it. If the box starts empty, an empty box does not hold the rotation and "abc" does. If it starts with a prompt, the untouched prompt does not hold it either. Once an address has been sent the form is probably hidden, and the visibility part of the test then releases the hold even if the text is still in the box.

A few orderings deserve a thought. Visibility can change before the tab control has loaded, so UpdateRotation returns when there is no timer yet, and the load handler calls it again once there is one. Focus that arrives before the load is now remembered in the flag, where today it is ignored and the rotation starts regardless. I also clear the flag when the panel is hidden, because a focused control that vanishes may not report its loss, and a stale flag would keep the panel still when it next appears.

The parts of the tick that are not about pausing stay as they are: the interval, the Background priority and the MainWindow.IsUserVisible check, which covers the tab control being out of view inside its parent while the panel itself counts as visible. The comments do have to follow, though. The file header says the rotation lasts until the tab control gets focus, and the note on the timer field says it exists only if the control was visible at load; both become false.

A test on a dispatcher thread should pin down the transitions more than the clock. Loading twice must leave one timer; a panel collapsed at load must begin rotating once shown; focus in must stop the timer and focus out must start it; a move between two controls inside the tabs must leave it stopped; and hiding the panel must stop it. One further case should put text in the email box, let a tick pass and assert that the selected index is unchanged, then clear the box and see the next tick advance it.

@@ -1,8 +1,8 @@
 /*
- * Welcome panel shown during indexing: it cycles through its tabs every fifteen seconds until the
- * tab control gets focus, posts an email address to a mailing-list endpoint, and opens a social
- * page in the default browser. The timer built on load is the only state shared between the
- * rotation and the focus handler that switches it off.
+ * Welcome panel shown during indexing: it cycles through its tabs every fifteen seconds while it is
+ * visible and focus is outside the tab control, posts an email address to a mailing-list endpoint,
+ * and opens a social page in the default browser. The timer built on the first load and the focus
+ * flag are the state shared between the rotation and the handlers that pause and resume it.
  */
 using System;
 using System.Diagnostics;
@@ -20,22 +20,38 @@
     public partial class WelcomeIndexingScreen : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Created only in tabControl_Loaded, and only if the control was visible at that moment,
-        /// so it can still be null when focus arrives.
+        /// Created the first time the tab control loads and reused on every later load, so it is
+        /// null only before that. Only UpdateRotation starts and stops it.
         /// </summary>
         private DispatcherTimer timer;
+        /// <summary>
+        /// True from the moment focus enters the tab control until it leaves or the panel is
+        /// hidden.
+        /// </summary>
+        private bool isTabControlFocused;
+        /// <summary>
+        /// What the email box holds before the user touches it, so that only typed text counts as
+        /// an unsent address.
+        /// </summary>
+        private readonly string initialEmailText;
         public static DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(WelcomeIndexingScreen), new FrameworkPropertyMetadata());
         public static DependencyProperty ShowSocialBarProperty = DependencyProperty.Register("ShowSocialBar", typeof(bool), typeof(WelcomeIndexingScreen), new FrameworkPropertyMetadata());
 
         public WelcomeIndexingScreen()
         {
             InitializeComponent();
+            initialEmailText = emailTextBox.Text;
+            // LostFocus bubbles, so this also hears focus leaving anything inside the tab control.
+            this.LostFocus += WelcomeIndexingScreen_LostFocus;
+            this.IsVisibleChanged += WelcomeIndexingScreen_IsVisibleChanged;
         }
 
         private void tabControl_Loaded(object sender, RoutedEventArgs e)
         {
             var tabControl = sender as TabControl;
-            if (this.Visibility == System.Windows.Visibility.Visible)
+            // Loaded is raised again whenever the panel returns to the visual tree; a second timer
+            // would rotate the tabs alongside the first.
+            if (timer == null)
             {
                 // Background priority keeps each tick behind input and rendering work on the UI
                 // thread.
@@ -43,8 +59,9 @@
                 timer.Interval = TimeSpan.FromSeconds(15);
                 timer.Tick += (origin, args) => {
                     // A tick does nothing while MainWindow.IsUserVisible reports the tab control
-                    // as not visible within its parent.
-                    if (!MainWindow.IsUserVisible(tabControl, tabControl.Parent as FrameworkElement))
+                    // as not visible within its parent, or while a typed email address is still
+                    // waiting to be sent.
+                    if (HasUnsentEmail() || !MainWindow.IsUserVisible(tabControl, tabControl.Parent as FrameworkElement))
                     {
                         return;
                     }
@@ -59,8 +76,37 @@
                         tabControl.SelectedIndex = 0;
                     }
                 };
+            }
+            UpdateRotation();
+        }
+
+        /// <summary>
+        /// Runs the timer exactly while the panel is visible and focus is outside the tab control.
+        /// Called after every change to one of those conditions.
+        /// </summary>
+        private void UpdateRotation()
+        {
+            // Focus and visibility can change before the tab control has loaded.
+            if (timer == null)
+            {
+                return;
+            }
+            if (this.IsVisible && !isTabControlFocused)
+            {
+                // Leaves a running timer alone and gives a stopped one a full interval.
                 timer.Start();
             }
+            else
+            {
+                timer.Stop();
+            }
+        }
+
+        private bool HasUnsentEmail()
+        {
+            return newsletterForm.Visibility == System.Windows.Visibility.Visible
+                && !string.IsNullOrEmpty(emailTextBox.Text)
+                && emailTextBox.Text != initialEmailText;
         }
 
         public ICommand Command
@@ -141,12 +187,27 @@
 
         private void TabControl_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (timer != null)
-            {
-                // Focus anywhere inside the tab control stops the rotation; nothing in this class
-                // starts the timer again.
-                timer.IsEnabled = false;
-            }
+            // Focus anywhere inside the tab control pauses the rotation until focus leaves again.
+            isTabControlFocused = true;
+            UpdateRotation();
+        }
+
+        private void WelcomeIndexingScreen_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // When focus only moves within the tab control, GotFocus follows at once and sets the
+            // flag again.
+            isTabControlFocused = false;
+            UpdateRotation();
+        }
+
+        private void WelcomeIndexingScreen_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsVisible)
+            {
+                // A focused element that disappears may not report losing focus.
+                isTabControlFocused = false;
+            }
+            UpdateRotation();
         }
     }
 }
